The effect panel opens on the very first frame the mouse touches this object, so sweeping the cursor across it makes the panel flash. Let designers set, per object, how long the mouse must rest there before the panel opens. Objects left unconfigured must behave as now.

Update casts the mouse ray at this object's own collider every frame and acts on that single result: a hit calls ShowEffect, a miss calls RemoveEffect. Nothing remembers whether the previous frame was also a hit, so a cursor that merely crosses the object is treated like one that has settled on it. The public fields viewCamera and fondOver offer nothing to tune this, so the need is an inspector value plus a little state about when the current hover began.

I add a public hoverDelay in seconds, defaulting to 0, and record the moment a run of hits starts. The elapsed time is compared with the delay, and any miss ends the run, so two short passes never add up to one long one. A coroutine started on entry would also work, but it would need cancelling on exit, while Update already asks the question each frame. I measure with Time.realtimeSinceStartup rather than Time.time, because a hover hint should still open if the game is paused through the time scale.

Suppose the first hit comes at 10.0 seconds and hoverDelay is 0.5. Under the present lines ShowEffect runs at 10.0 and again on a hit at 10.2. With the delay, both of those frames call RemoveEffect, and ShowEffect first runs on the first hovered frame at or after 10.5. If the mouse leaves at 10.3 and returns at 10.4, the earliest opening moves to 10.9. With hoverDelay at 0 the elapsed time is never below the delay, so the first hit still calls ShowEffect at once; a negative value acts the same way.

While the delay runs I call RemoveEffect instead of doing nothing, so a panel that happens to start out active does not stay up during the wait. If the component is disabled mid-hover and enabled again with the mouse still there, the old start time counts; I accept that. The header comment says a hit always leads to ShowEffect, so it has to mention the delay. A test should pin down opening on the first hit at 0, staying closed before the delay passes, and restarting the wait after a miss.

@@ -1,8 +1,9 @@
 /*
  * Shows a panel holding a copy of the current power's effect prefab while the mouse is over this
  * object. Start loads the 21 prefabs, settles on a camera and makes sure a collider exists. Update
- * then tests the mouse ray against this collider each frame, calling ShowEffect on a hit and
- * RemoveEffect otherwise. The prefab index comes from GlobalData.activePower.
+ * then tests the mouse ray against this collider each frame, calling ShowEffect once the hits have
+ * lasted hoverDelay seconds and RemoveEffect otherwise. The prefab index comes from
+ * GlobalData.activePower.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,14 @@
 
 	public Camera viewCamera;
 	public GameObject fondOver;
+
+	/// <summary>
+	/// Seconds the mouse must stay over this object before the panel opens. 0 opens it at once.
+	/// </summary>
+	public float hoverDelay = 0f;
+
+	private bool hovering;
+	private float hoverStart;
 
 	private GameObject activeShow;
 
@@ -72,8 +81,15 @@
 		// Collider.Raycast tests only this collider, so other objects in front do not block the
 		// hover.
 		if(GetComponent<Collider>().Raycast(ray, out hitInfo, 1000000)) {	
-			ShowEffect();
+			// Real time is used so that the delay still runs out while the time scale is 0.
+			if(!hovering) {
+				hovering = true;
+				hoverStart = Time.realtimeSinceStartup;
+			}
+			if(Time.realtimeSinceStartup - hoverStart >= hoverDelay) ShowEffect();
+			else RemoveEffect();
 		} else {
+			hovering = false;
 			RemoveEffect();
 		}
 	}
